A protocol node accepts raw text through InsertString only once: a second call throws, because all raw text shares a single slot. An attribute also cannot be given a new value once it has been added, so code that fills a request in stages has to know every final value up front. Let InsertString be called any number of times, and let callers replace an attribute's value where it stands. Everything should render in the order it was added. AddAttribute must still reject a repeated name. An attribute with an empty name should no longer clash with raw text.

The start of an element is really a sequence: named attributes and fragments of raw text, written one after another with a space behind each. The present code keeps that sequence in m_Attributes, a dictionary from string to string. AddAttribute stores the quoted value under the attribute name, and InsertString stores its text under string.Empty. That works for unique attribute names, but it is a poor fit for raw text, which has no name.

The first limit follows directly from that. InsertString calls m_Attributes.Add with the same empty key every time, so the first call succeeds and the second throws an ArgumentException for a repeated key. Nothing about raw text calls for that restriction. It only exists because the container needs a key and all raw text is given the same one. Two parts of a program that each contribute a fragment to one node cannot both do so.

The second limit is on attributes. Add is the only operation that ever changes the dictionary, so a value is final the moment it goes in. Rejecting a repeated name is a useful check against writing the same attribute twice by accident, and I want to keep it. What is missing is a deliberate way to say that the earlier value is to be replaced. Callers fill nodes with names such as city_id and device_id through AddAttribute, so that method has to keep behaving as it does.

There is a third, quieter weakness in the rendering loop. It enumerates the dictionary, and the order in which a Dictionary enumerates is not something its contract promises. With additions only, it comes out in insertion order in practice, which is why the output looks sensible. I would rather have the order guaranteed by the data structure, particularly now that entries become something callers build up in steps.

So I make the sequence explicit. m_Entries is a list of small Entry objects, each holding a name and the text to write, in the order they were added. Beside it, m_Positions maps each attribute name to its index in that list. The list answers what to write and in which order. The dictionary answers whether a name is taken and where its entry sits.

The obvious smaller fix is to keep the one dictionary and join repeated raw texts under the empty key with a space. That loses position: if an attribute is added between two fragments, the second fragment would be written before that attribute. Inventing a unique key for each fragment would keep the order, but the loop decides whether to write a name by looking at the key, so made-up keys would then need a second marker. A list avoids both problems.

Another option is a list alone, scanned for duplicates. Nodes are probably small enough for the scan to cost nothing that matters. I still prefer the index because m_Positions.Add rejects names in the same way m_Attributes.Add does today. A repeated name raises the dictionary's own ArgumentException and a null name its ArgumentNullException, so I need neither a hand-written check nor a message that might differ from the current one.

The sequence inside AddAttribute matters. The value is quoted first, as it is now when the argument is evaluated. Then the name is recorded with m_Entries.Count as its position, and only then is the entry appended. If the name is already there, the exception leaves before the list is touched, so a caller that catches it still has a consistent node. Doing it the other way round would leave a stray duplicate in the output.

For replacement I add SetAttribute, with string and int forms to match AddAttribute. If the name is known, it overwrites the text of the existing entry, so the attribute stays where it was first written. If the name is new, it hands over to AddAttribute and the attribute goes to the end. That suits code that does not know whether an earlier step has already supplied the value. Entry has to be a class for this: assigning to a field of a struct taken from a list by index does not compile. Both paths need identical quoting, so that moves into QuoteValue, which wraps the result of Transform in quotes, and a null value still ends up as just two quotes.

Take a node named Device that gets id with 5, then InsertString with a="1", then InsertString with b="2". Under the present code the third call throws, because string.Empty is already a key. With the list, three entries are stored and the start of the element is written as <Device id="5" a="1" b="2" followed by a space. If there is only one raw fragment, the text is the same as today, since the loop still writes name, equals sign, text and space under the same conditions.

For replacement, take the same node with id 5 and then name set to x. Calling AddAttribute for id with 6 throws today and goes on throwing. Calling SetAttribute for id with 6 changes the first entry, so the start of the element reads <Device id="6" name="x" and a space, with id still ahead of name. Without a stored position, the natural workaround of removing and adding again could put id somewhere else, and I cannot rule out that a receiver cares about the order.

The empty attribute name deserves a closer look. Today AddAttribute with string.Empty stores a quoted value that is written with no name in front, and it collides with raw text because they share a key. The loop still leaves out the name and the equals sign when the entry's name is empty, so that output stays as it is. Raw text is not recorded in m_Positions, so the two no longer collide in either order. Adding the empty name twice still throws. That is the only loosening beyond what raw text itself needs, and keeping the clash would mean adding code to defend an accident.

Some things I deliberately leave alone. Raw text is not parsed, so a fragment that itself contains id="7" is neither noticed as a duplicate nor reachable by SetAttribute, and today's dictionary does not notice it either. Null raw text still contributes only the trailing space, because appending a null string writes nothing. I offer no removal of entries: a removal would shift the later indexes in m_Positions, and nothing here needs it. The comments that describe the empty key, the single use of InsertString and the dictionary order become false, so they change with the code. List and Dictionary both come from the collections namespace that is already imported.

The tests should pin the rendered text rather than the containers. I want one with two raw fragments and an attribute between them, checking that all three appear in call order. Another should replace the first of two attributes and check both its new value and its unchanged place. A repeated AddAttribute should throw and leave the rendered node exactly as it was before the call. SetAttribute with an unused name should match AddAttribute, the int form should match the string form for the same digits, and a null value should render as two quotes through either method. A last one should mix an empty-named attribute with raw text in both orders.

@@ -1,8 +1,8 @@
 /*
  * Represents one element of a request body: a name, attribute entries, optional text and child
  * elements inherited from ProtocolBase. Attribute values are escaped and quoted when they are
- * added, not when the node is rendered. BuildString writes the entries back in dictionary
- * enumeration order, then writes either the children, the text or a self-closing end. Nodes are
+ * added or replaced, not when the node is rendered. BuildString writes the entries in the order
+ * they were added, then writes either the children, the text or a self-closing end. Nodes are
  * created through a parent's CreateNode, which also attaches them to that parent.
  */
 using System.Collections.Generic;
@@ -18,11 +18,16 @@
         private string m_Name;
         private string m_Value = string.Empty;
         /// <summary>
-        /// Keys are attribute names and values are already quoted and escaped; the empty key marks
-        /// raw text added by InsertString. Dictionary.Add throws on a repeated key, so each
-        /// attribute name can be added only once per node, and InsertString can be used only once.
-        /// </summary>
-        private IDictionary<string, string> m_Attributes = new Dictionary<string, string>();
+        /// Attributes and raw text in the order they were added, which is the order BuildString
+        /// writes them in.
+        /// </summary>
+        private List<Entry> m_Entries = new List<Entry>();
+        /// <summary>
+        /// Index in m_Entries of each attribute, by attribute name. Dictionary.Add throws on a
+        /// repeated key, so AddAttribute takes each name only once per node. Raw text is not
+        /// recorded here. Entries are never removed, so an index stays valid.
+        /// </summary>
+        private IDictionary<string, int> m_Positions = new Dictionary<string, int>();
 
         /// <summary>
         /// 协议节点
@@ -73,9 +78,11 @@
         /// <param name="attrvalue">协议属性值</param>
         public void AddAttribute(string attr, string attrvalue)
         {
-            // Transform turns a null value into an empty string, so the stored entry is then just
-            // two quotes.
-            m_Attributes.Add(attr, "\"" + Transform(attrvalue) + "\"");
+            string quoted = QuoteValue(attrvalue);
+
+            // The name is recorded first, so a repeated name throws before the list is changed.
+            m_Positions.Add(attr, m_Entries.Count);
+            m_Entries.Add(new Entry(attr, quoted));
         }
 
         /// <summary>
@@ -90,18 +97,50 @@
         }
 
         /// <summary>
+        /// 设置协议属性，已存在时替换其值
+        /// </summary>
+        /// <param name="attr">协议属性</param>
+        /// <param name="attrvalue">协议属性值</param>
+        public void SetAttribute(string attr, string attrvalue)
+        {
+            int position;
+            if (m_Positions.TryGetValue(attr, out position))
+            {
+                // Only the text changes, so the attribute keeps its place in the output.
+                m_Entries[position].Text = QuoteValue(attrvalue);
+            }
+            else
+            {
+                AddAttribute(attr, attrvalue);
+            }
+        }
+
+        /// <summary>
+        /// 设置协议属性，已存在时替换其值
+        /// </summary>
+        /// <param name="attr">协议属性</param>
+        /// <param name="attrvalue">协议属性值</param>
+        public void SetAttribute(string attr, int attrvalue)
+        {
+            SetAttribute(attr, attrvalue.ToString());
+        }
+
+        /// <summary>
         /// 插入原样输出的字符串
         /// </summary>
         /// <param name="str">字符串</param>
+        /// <remarks>
+        /// Can be called any number of times. Each text keeps its place among the attributes.
+        /// </remarks>
         public void InsertString(string str)
         {
             // The text is stored unescaped and unquoted, and it is written without any name=
             // prefix.
-            m_Attributes.Add(string.Empty, str);
-        }
-
-        /// <summary>
-        /// 生成文件
+            m_Entries.Add(new Entry(string.Empty, str));
+        }
+
+        /// <summary>
+        /// 生成文件，属性和原样输出的字符串按添加顺序写出
         /// </summary>
         internal override string BuildString()
         {
@@ -110,14 +149,14 @@
             sb.Append("<");
             sb.Append(this.Name);
             sb.Append(" ");
-            foreach (KeyValuePair<string, string> pair in m_Attributes)
-            {
-                if (pair.Key != string.Empty)
-                {
-                    sb.Append(pair.Key);
+            foreach (Entry entry in m_Entries)
+            {
+                if (entry.Name != string.Empty)
+                {
+                    sb.Append(entry.Name);
                     sb.Append("=");
                 }
-                sb.Append(pair.Value);
+                sb.Append(entry.Text);
                 sb.Append(" ");
             }
 
@@ -149,5 +188,32 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 转义属性值并加上引号
+        /// </summary>
+        /// <param name="attrvalue">协议属性值</param>
+        private string QuoteValue(string attrvalue)
+        {
+            // Transform turns a null value into an empty string, so the result is then just two
+            // quotes.
+            return "\"" + Transform(attrvalue) + "\"";
+        }
+
+        /// <summary>
+        /// One attribute or one raw text. Text is written as it stands: already quoted and escaped
+        /// for an attribute, untouched for raw text, whose Name is empty.
+        /// </summary>
+        private class Entry
+        {
+            public readonly string Name;
+            public string Text;
+
+            public Entry(string name, string text)
+            {
+                Name = name;
+                Text = text;
+            }
+        }
     }
 }
